A cell snapshot can only be turned back into a complete cell. Loading one overwrites everything, including the row and column, and puts the usage back to the config default, so the look of one cell cannot be copied onto another without breaking the target. Map editing needs this: take a snapshot of a finished cell and apply it elsewhere, with the target keeping its own position and usage. The user should also be able to choose which groups of settings come across, for example only the sides, or everything except the height. Loading a saved map must give exactly what it gives today.

A snapshot already holds nearly everything that makes up the look of a cell: the main type and sprite, the three colour ranges, the four sides, the blend settings, the height and the two shape booleans. Taking one is easy, because TownMapCellData.Init reads all of it from a live cell. The way back is the narrow part. The only route from a snapshot to a cell is the data branch of TownMapCell.Init, and that branch is written for loading a map, where the snapshot and the cell stand for the same place on the grid.

Two things in that branch make it unsuitable for copying. It sets row from data.row and column from data.column, and it ignores the iRow and iCol arguments whenever data is given. It also fetches the default usage from the config, because usage is never saved. For a cell being loaded both are right. For a cell that already sits in the map, both destroy something the user did not ask to change.

A concrete case: a snapshot comes from row 2, column 3, with height 1.5 and walls on, and the target is at row 7, column 8 with a usage of its own. Calling Init with that snapshot and the arguments 7 and 8 leaves the target claiming row 2, column 3, with the default usage. The look is correct but the cell now reports a position that belongs to another one. Anything that works out an index from row and column would then probably touch the wrong cell.

One could work around this by writing 7 and 8 into the snapshot before calling Init. That fixes the position but alters the snapshot, so stamping it on several cells means rewriting it each time, and the usage is still lost. Making Init prefer iRow and iCol over the saved values is worse: the program fills snapshots from saved text, column included, and a load that relies on the saved position would start to behave differently. Init should keep its meaning.

So I want a separate operation on the cell, Paste, that takes a snapshot and the config and writes only the look. It leaves row, column, cellUsage and the game objects alone because it simply never assigns them. In the example above, the target still says row 7, column 8 and keeps its usage, while its height becomes 1.5 and hasWalls becomes true.

All or nothing is too coarse for editing, though. Someone who has dressed the sides of one cell may want them on a neighbour with a different ground type, and someone copying walls across a slope does not want the terrain flattened. The fields fall into natural groups, so I describe them with a flags enum, PasteParts: main, colors, sides, blend, height and shape, plus none and all. An optional argument defaulting to all keeps the plain case short.

I considered reusing SpriteMode for the choice, since it already names the sections. It does not fit. Its values run 0 to 8 in sequence, so they cannot be combined as bits, and changing them could upset code or data that depends on the numbers. It also has no entry for height, walls or cut-out. A list of SpriteMode values would avoid the first problem but not the second, so a small dedicated enum is clearer.

The grouping deserves some thought. Type and sprite index always travel together, because an index only means something within the sprite list of its type; pasting one without the other could select an unrelated sprite. iBlendSprite and blendMode belong together for a similar reason. cutOut and hasWalls form shape. Height stands apart from shape precisely because of the slope case: with sides and shape combined, which is 4 | 32 or 36, the height test against 16 gives zero and the target keeps its own height.

Main and the colour ranges are separate bits, which has one consequence worth stating. Pasting only main leaves the red, green and blue types as they were on the target, even if they used to match its old main type. That is the literal reading of the request, and a caller who wants the whole centre asks for main and colors together. Silently pulling the ranges along would make it impossible to change the main type alone.

Having a second list of the same twenty-one assignments next to Init would be asking for trouble: a setting added later would be loaded but not pasted, or the reverse. Instead the data branch of Init calls Paste with PasteParts.all and then sets row and column itself. The default usage is still fetched first, as now. All eight types go through the same GetCellType lookup with the same tags, in the same order, and the sprite indices, blend values, height and booleans come from the same fields, so a loaded cell ends up with the same contents.

An unknown tag needs no new policy. Whatever GetCellType hands back for a tag missing from the config is what Init stores today, and Paste stores the same thing. If that result is null, which still has to be checked in the config class, the cell is in the state loading would leave it in. Treating the paste case differently would either change loading or split the shared code again. Paste also expects a real snapshot; the meaning of null data as a request for defaults stays with Init alone.

Nothing about the stored form moves. TownMapCellData gains no field, only comments saying that its position is where the snapshot came from and what taking one covers. TownMapCell gains an enum and a method but no serialized member, so existing scenes and saved maps are unaffected. The iRow and iCol descriptions on Init should also admit that they count only when there is no saved data, since that is the trap that makes a separate operation necessary.

Paste changes the cell's data and nothing else. It does not rebuild any mesh or placed object, just as Init does not. The map code puts sprites into quads through GetSprite, so a caller pasting into a map already on display will probably have to trigger the same refresh it uses after painting. I would keep that out of the cell, which has no reference to the map it belongs to.

Tests should pin down three things. First, Init with a snapshot still yields the snapshot's row and column, the default usage and every look setting, even when iRow and iCol differ. Second, a full paste from row 2, column 3 onto row 7, column 8 copies the look while position, usage and both object references survive. Third, each single bit changes its own group and no other, and none changes nothing. Walking the six bits one at a time against a target whose every value differs from the snapshot would catch a setting filed under the wrong group.

@@ -8,6 +8,8 @@
 /// </summary>
 public class TownMapCellData : IComparable
 {
+    // Position of the cell the snapshot was taken from. Used when loading, ignored when the
+    // snapshot is pasted onto another cell.
     public int row = 0;
     public int column = 0;
 
@@ -58,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes a snapshot of the cell: its position and every setting that TownMapCell.Paste can
+    /// put on another cell. Usage and game objects are not included.
+    /// </summary>
     public void Init(TownMapCell cell)
     {
         row = cell.row;
@@ -123,6 +129,40 @@
 	public enum SpriteMode {main=0, red=1, green=2, blue=3, blend=4, sideN = 5, sideE = 6, sideS = 7, sideW = 8}
 
 	/// <summary>
+	/// Groups of settings that can be pasted from a snapshot. Can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum PasteParts
+	{
+		none = 0,
+		/// <summary>
+		/// Main cell type and its sprite.
+		/// </summary>
+		main = 1,
+		/// <summary>
+		/// Red, green and blue ranges with their sprites.
+		/// </summary>
+		colors = 2,
+		/// <summary>
+		/// All four sides with their sprites.
+		/// </summary>
+		sides = 4,
+		/// <summary>
+		/// Blend sprite and blend mode.
+		/// </summary>
+		blend = 8,
+		/// <summary>
+		/// Height of the block.
+		/// </summary>
+		height = 16,
+		/// <summary>
+		/// Cut-out and walls.
+		/// </summary>
+		shape = 32,
+		all = main | colors | sides | blend | height | shape
+	}
+
+	/// <summary>
 	/// The game object.
 	/// </summary>
 	public GameObject gameObject;
@@ -135,6 +175,7 @@
 
 	/// <summary>
 	/// Town map cell usage.
+	/// Not part of a snapshot: Init resets it to the default, Paste leaves it alone.
 	/// </summary>
 	public TownMapCellUsage cellUsage;
 
@@ -275,8 +316,8 @@
 	/// </summary>
 	/// <param name="data">Data.</param>
 	/// <param name="townMapConfig">Town map config.</param>
-	/// <param name="iRow">Row index.</param>
-	/// <param name="iCol">Col index.</param>
+	/// <param name="iRow">Row index, only used without data.</param>
+	/// <param name="iCol">Col index, only used without data.</param>
 	public void Init( TownMapCellData data, TownMapConfigAsset townMapConfig, int iRow, int iCol  )
 	{
 		// With saved data the types are looked up by tag; without it every slot takes config
@@ -286,31 +327,11 @@
 			// Usage is never saved, so both paths reset it to the default.
 			cellUsage = townMapConfig.GetCellUsage( townMapConfig.defaultCellUsageTag.Value );
 
-			cellType = townMapConfig.GetCellType( data.cellType );
-
-			iSprite = data.iSprite;
-			cellTypeRed = townMapConfig.GetCellType( data.cellTypeRed );
-			iSpriteRed = data.iSpriteRed;
-			cellTypeGreen = townMapConfig.GetCellType(data.cellTypeGreen );
-			iSpriteGreen = data.iSpriteGreen;
-			cellTypeBlue = townMapConfig.GetCellType( data.cellTypeBlue );
-			iSpriteBlue = data.iSpriteBlue;
-			cellTypeSideN = townMapConfig.GetCellType( data.cellTypeSideN );
-			iSpriteSideN = data.iSpriteSideN;
-			cellTypeSideE = townMapConfig.GetCellType( data.cellTypeSideE );
-			iSpriteSideE = data.iSpriteSideE;
-			cellTypeSideS = townMapConfig.GetCellType( data.cellTypeSideS );
-			iSpriteSideS = data.iSpriteSideS;
-			cellTypeSideW = townMapConfig.GetCellType( data.cellTypeSideW );
-			iSpriteSideW = data.iSpriteSideW;
-			iBlendSprite = data.iBlendSprite;
-			blendMode = data.blendMode;
-
+			Paste( data, townMapConfig, PasteParts.all );
+
+			// A loaded cell also takes its position from the snapshot.
 			row = data.row;
 			column = data.column;
-			height = data.height;
-			cutOut = data.cutOut;
-			hasWalls = data.hasWalls;
 		}
 		else
 		{
@@ -345,6 +366,63 @@
 
 	// ------------------------------------------------------------------------
 	/// <summary>
+	/// Pastes the look of a snapshot onto this cell. Row, column, usage and game objects are
+	/// kept, and so is every group of settings that is not in parts.
+	/// </summary>
+	/// <param name="data">Snapshot to paste from.</param>
+	/// <param name="townMapConfig">Town map config.</param>
+	/// <param name="parts">Groups of settings to paste.</param>
+	public void Paste( TownMapCellData data, TownMapConfigAsset townMapConfig, PasteParts parts = PasteParts.all )
+	{
+		// A sprite index only makes sense with its own type, so the two are always pasted together.
+		if ( ( parts & PasteParts.main ) != 0 )
+		{
+			cellType = townMapConfig.GetCellType( data.cellType );
+			iSprite = data.iSprite;
+		}
+
+		if ( ( parts & PasteParts.colors ) != 0 )
+		{
+			cellTypeRed = townMapConfig.GetCellType( data.cellTypeRed );
+			iSpriteRed = data.iSpriteRed;
+			cellTypeGreen = townMapConfig.GetCellType( data.cellTypeGreen );
+			iSpriteGreen = data.iSpriteGreen;
+			cellTypeBlue = townMapConfig.GetCellType( data.cellTypeBlue );
+			iSpriteBlue = data.iSpriteBlue;
+		}
+
+		if ( ( parts & PasteParts.sides ) != 0 )
+		{
+			cellTypeSideN = townMapConfig.GetCellType( data.cellTypeSideN );
+			iSpriteSideN = data.iSpriteSideN;
+			cellTypeSideE = townMapConfig.GetCellType( data.cellTypeSideE );
+			iSpriteSideE = data.iSpriteSideE;
+			cellTypeSideS = townMapConfig.GetCellType( data.cellTypeSideS );
+			iSpriteSideS = data.iSpriteSideS;
+			cellTypeSideW = townMapConfig.GetCellType( data.cellTypeSideW );
+			iSpriteSideW = data.iSpriteSideW;
+		}
+
+		if ( ( parts & PasteParts.blend ) != 0 )
+		{
+			iBlendSprite = data.iBlendSprite;
+			blendMode = data.blendMode;
+		}
+
+		if ( ( parts & PasteParts.height ) != 0 )
+		{
+			height = data.height;
+		}
+
+		if ( ( parts & PasteParts.shape ) != 0 )
+		{
+			cutOut = data.cutOut;
+			hasWalls = data.hasWalls;
+		}
+	}
+
+	// ------------------------------------------------------------------------
+	/// <summary>
 	/// Gets the sprite.
 	/// </summary>
 	/// <returns>The sprite.</returns>
